Chat channels can silently lose messages. A reply to a request made before the chat started over, or before the guild channel was left and joined again, still lands in the fresh history, and earlier messages are then never asked for. A message that came in outside the channel's own requests has the same effect, because it moves the point the server is asked from. A guild without a channel id loses its history on every guild update. Late replies should be ignored, only messages the server gave should move that point, and an unchanged guild channel should keep its history.

The chat asks the server for what comes after a certain point, and today that point is read off the held history: Request sends "After" as the SentOn of the last entry, or "0" when the history is empty. That is only safe while the history is an unbroken run of what the server gave. As soon as the last entry arrives some other way, everything before it that the server has not yet delivered is skipped, and no later request goes back for it.

The first way to break the run is a late reply. Request calls onReply for any reply with status "ok", whatever has happened since it was sent. Reconnect clears History, but a fetch already on its way still comes back, and the only test it meets is that ChannelById contains the channel's id. A channel that exists both before and after starting over passes that test.

Take a channel whose held messages have SentOn 100, 110 and 120. A fetch goes out with After "120", then Reconnect empties the history, then the reply brings one message at 130. Under the present lines the new history is just 130, and the next request sends After "130", so 100 to 120 are gone for this session. With the new lines the reply is dropped, the channel still has no position, and the next request sends "0", which asks from the start again.

The guild channel has the same gap without a full restart. LeaveGuildChat removes the history under the channel's id, and joining again under the same id makes the id known once more, so a reply from before the departure is accepted. A counter raised only in Reconnect would miss this. I therefore also compare the history list itself: Request remembers the list it was made for, and the reply counts only if History still holds that very list under the id. Clearing or removing the entry means that GetHistory has to supply another list, so identity says exactly what I need without extra bookkeeping in the leave path.

The counter is still needed for requests that have no channel. The reply to "connect" carries the channels, and it has no history to compare. If the chat starts over twice and the earlier answer arrives last, its channels would overwrite the newer ones, possibly for another session. Raising connection in Reconnect and comparing it when the reply comes in settles that, and it covers channel requests from before the restart as well. Both checks sit in one small method, IsCurrent, which Request consults before it hands over the result.

The second way to break the run is a message handed straight to the public Receive, which exists for messages from outside the channel's own requests. If the history is empty and such a message arrives with SentOn 500 while the server has 100, 110 and 120, the present code sends After "500" and those three never come. I keep the newest message the server gave for each channel in newestGiven and read the position from there. In the same example no position has been recorded, so "0" is sent and the three messages can arrive.

I considered sorting the history by SentOn instead, but that does not help here: the outside message at 500 would still be last and would still set the position. Marking messages by origin would mean touching ChatMessage, which is a wider change than this needs. Keeping the position apart from the history leaves the public History dictionary with its present type, which matters because other code may read it. Messages are still added in the order they arrive, so an older message fetched after an outside one is placed after it; I leave that as it is.

The position has to live and die with the history. If it outlived a cleared history, the next request would start from the old point and reopen the very hole I want to close. So Reconnect clears newestGiven next to History, and LeaveGuildChat removes the channel's entry next to the history entry. It is written in the Receive that takes a reply, for each message, so it ends on the last one in the batch. That relies on the server giving messages oldest first, which the present use of the last history entry already relies on.

Two requests in flight at once are worth a thought. If a send and a fetch both go out with After "120", and the send's reply ends at 140 before the fetch's reply ends at 130, the position goes back to 130. The next request then gets 140 a second time. That costs a repeated message in a reply, not a lost one, provided the single-message Receive skips ids it already holds, which still has to be checked.

The third cause is in JoinGuildChat. A null channelId is stored as GUILD_CHANNEL, yet the comparison uses the raw argument. For a guild without an id, the held "Alliance" is compared with null, never matches, and the channel is left and joined again on every guild update, taking its history with it. With late replies now ignored, each such update would also discard whatever was in flight, so this has to be put right together with the rest. Resolving the id once, before the comparison, makes "Alliance" equal "Alliance" and the method returns early. A guild whose id really changes is still left and joined afresh.

A dropped reply to "send" does not mean that the message was not posted. The server has accepted it, and it should appear with the next fetch, which starts from "0". Refused and failed requests keep their warnings even when they are late, since the check sits only on the successful path. The parameter names and their formats stay the same; only the value chosen for "After" differs.

Tests should hold a reply back and release it after Reconnect, and again after leaving and rejoining the guild channel under the same id, expecting an empty history and After "0" both times. They should also release two "connect" replies in reverse order, hand in an outside message before the first fetch, and call JoinGuildChat with null twice, expecting the same channel object and history to remain. The summaries that speak of the newest message held need to say the newest one the server gave.

@@ -8,7 +8,7 @@
 /// (Global, and the guild's channel, by the name Alliance, while the player is in a guild), each
 /// channel's messages as the server relays them between players, and the chat view over the town.
 /// The server is asked at the game server's "chat" path: "connect" gives the channels, "send"
-/// posts a message and "fetch" gives the messages after the newest one held.
+/// posts a message and "fetch" gives the messages after the newest one the server gave before.
 /// </summary>
 public class ChatManager
 {
@@ -19,6 +19,11 @@
 	public Dictionary<string, List<ChatMessage>> History = new Dictionary<string, List<ChatMessage>>();
 	public ChatView View;
 
+	// The newest message the server gave for each channel id; it goes whenever the channel's history goes.
+	private Dictionary<string, ChatMessage> newestGiven = new Dictionary<string, ChatMessage>();
+	// Counts the times the chat started over, to tell replies to earlier requests apart.
+	private int connection;
+
 	public ChatManager()
 	{
 		this.Reconnect();
@@ -29,7 +34,9 @@
 	public void Reconnect()
 	{
 		this.ChatConfiguration.DoInitialConfiguration();
+		this.connection++;
 		this.History.Clear();
+		this.newestGiven.Clear();
 		this.OnGuildStateUpdated();
 		if (GameState.SessionId != null)
 		{
@@ -76,12 +83,14 @@
 		}
 	}
 
+	/// <summary>Joins the guild's channel; a guild without a channel id has the channel's name as its id.</summary>
 	public void JoinGuildChat(string channelId)
 	{
+		string joinedId = channelId ?? GUILD_CHANNEL;
 		ChannelConfiguration channel;
 		if (this.ChatConfiguration.ChannelByName.TryGetValue(GUILD_CHANNEL, out channel))
 		{
-			if (channel.ChannelId == channelId)
+			if (channel.ChannelId == joinedId)
 			{
 				return;
 			}
@@ -89,7 +98,7 @@
 		}
 		channel = new ChannelConfiguration();
 		channel.ChannelName = GUILD_CHANNEL;
-		channel.ChannelId = channelId ?? GUILD_CHANNEL;
+		channel.ChannelId = joinedId;
 		this.ChatConfiguration.JoinedChannels.Add(channel);
 		this.ChatConfiguration.ChannelByName[channel.ChannelName] = channel;
 		this.ChatConfiguration.ChannelById[channel.ChannelId] = channel;
@@ -105,6 +114,7 @@
 			this.ChatConfiguration.ChannelByName.Remove(GUILD_CHANNEL);
 			this.ChatConfiguration.ChannelById.Remove(channel.ChannelId);
 			this.History.Remove(channel.ChannelId);
+			this.newestGiven.Remove(channel.ChannelId);
 			this.Refresh();
 		}
 	}
@@ -140,7 +150,7 @@
 		this.Request("send", channel, type, payload.ToString(), (Dictionary<string, object> reply) => this.Receive(channel, reply));
 	}
 
-	/// <summary>Asks the server for the channel's messages after the newest one held.</summary>
+	/// <summary>Asks the server for the channel's messages after the newest one it gave before.</summary>
 	public void Fetch(ChannelConfiguration channel)
 	{
 		if (channel != null && GameState.SessionId != null)
@@ -175,7 +185,9 @@
 		}
 		foreach (object data in messages)
 		{
-			this.Receive(channel, ChatMessage.LoadFromServerObject((Dictionary<string, object>)data));
+			ChatMessage message = ChatMessage.LoadFromServerObject((Dictionary<string, object>)data);
+			this.newestGiven[channel.ChannelId] = message;
+			this.Receive(channel, message);
 		}
 	}
 
@@ -197,17 +209,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a reply still belongs to what the chat holds: the chat has not started over since the
+	/// request, and the channel (if the request had one) still has the history it was made for.
+	/// </summary>
+	private bool IsCurrent(int requestConnection, ChannelConfiguration channel, List<ChatMessage> requestHistory)
+	{
+		if (requestConnection != this.connection)
+		{
+			return false;
+		}
+		if (channel == null)
+		{
+			return true;
+		}
+		List<ChatMessage> history;
+		return this.History.TryGetValue(channel.ChannelId, out history) && history == requestHistory;
+	}
+
 	private void Request(string action, ChannelConfiguration channel, string type, string payload, Action<Dictionary<string, object>> onReply)
 	{
+		int requestConnection = this.connection;
+		List<ChatMessage> requestHistory = channel == null ? null : this.GetHistory(channel);
 		JSONHTTPRequest request = new JSONHTTPRequest(GameConstants.BASE_SERVER_URL + "chat");
 		request.IsPost = true;
 		request.addParam("SessionId", GameState.SessionId);
 		request.addParam("Action", action);
 		if (channel != null)
 		{
-			List<ChatMessage> history = this.GetHistory(channel);
+			ChatMessage newest;
 			request.addParam("ChannelId", channel.ChannelId);
-			request.addParam("After", history.Count > 0 ? history[history.Count - 1].SentOn.ToString() : "0");
+			request.addParam("After", this.newestGiven.TryGetValue(channel.ChannelId, out newest) ? newest.SentOn.ToString() : "0");
 			request.addParam("Count", channel.RequestHistorySize.ToString());
 		}
 		if (payload != null)
@@ -218,7 +250,11 @@
 		request.OnSuccess += (HTTPRequest r) => {
 			if (request.JSONData != null && request.JSONData.SafeGetString("status") == "ok")
 			{
-				onReply(request.JSONData.GetSubtree("result"));
+				// A late reply would leave a hole in the new history, so it is dropped.
+				if (this.IsCurrent(requestConnection, channel, requestHistory))
+				{
+					onReply(request.JSONData.GetSubtree("result"));
+				}
 			}
 			else
 			{
